The commission, settings, outer limit and pay method texts on ServiceOuterCommissionShort are each declared twice: once as a serialized private field, and again as a public property that only passes the field through. The contract attributes sit far from the members callers use, and two of the fields spell their names differently from the rest. We want each of these four texts declared once, with its serialization settings beside it. The serialized element names, the omission of null values and the public members must stay as they are, because other parts of the program exchange and read these objects.

Four texts on this class are held in two halves. The private fields commStr, settingsStr, _outCommLimitStr and _payMethodName each carry a DataMember attribute with EmitDefaultValue set to false, while the public properties CommStr, SettingsStr, OutCommLimitStr and PayMethodName do nothing but return and assign those fields. No getter computes anything and no setter checks anything. Someone who wants to know how PayMethodName travels has to find its field first, and the underscore on two of the names makes the pairing a little less obvious.

The simplest form is an automatic property for each text, with the attribute placed on it. The catch is that a data member takes its serialized name from the member it is attached to. Moving the attribute across unaided would rename commStr to CommStr on the wire, and an older reader or stored document would silently lose the value, because an unknown element is skipped and a missing optional one reads as null. So each attribute needs an explicit Name that repeats the present field name exactly, leading underscore included.

Take a service whose CommStr is "[1%] [2%]". Today the serializer reads the field and writes an element called commStr with that text. With the property annotated as Name = "commStr", it reads the property and writes the same element with the same text. For the pay method, a value of "Cash" goes out today under _payMethodName, and it still does, since that string is now given as the Name. Element order does not move either: no Order is set on these members, and the data contract serializer then sorts a type's members by their contract name, not by their position in the source or by whether they are fields or properties.

Null needs the same care. If SettingsStr is null, the field's EmitDefaultValue = false leaves the element out today, and a reader ends up with null again. Keeping that setting on the property preserves this. It matters to the callers: the outer commissions form tests CommStr and SettingsStr for null before splitting them on the closing bracket, so null has to arrive as null and not as some other value. An empty string is not the default of string, so it is written both before and after.

I considered leaving the fields in place and only tidying their names, but that would keep both declarations and would still need explicit names for the contract. Dropping the attribute from the fields and annotating the existing long properties would put the settings in the right place yet keep the fields for no purpose. Automatic properties remove the pass-through code altogether, and the explicit Name costs one argument each.

I am keeping the scope to these four. The flags serviceActive and serviceNotBlocked, the settingsParent value and the category and group names are assigned in the same way in the constructor, and they could take the same treatment later. Each conversion depends on a literal name being copied correctly, though, and four related texts are easy to check by eye. The existing comment about null strings and false flags stays true where it stands, above the serviceActive field. A short comment by CommStr should explain that the explicit names are the contract, since otherwise they look like leftovers that someone might tidy away.

The constructor has to follow, because it assigns the four fields directly. It keeps its parameters and sets the properties instead. The parameter commStr and the property CommStr differ only in case, which C# keeps apart, and the this prefix used on the neighbouring assignments keeps the lines clear. The properties keep their names, their string type and their public getters and setters, so code that reads or assigns them compiles as it does now.

A test should pin down the contract more than the properties. It should serialize an instance with all four texts set and check for elements named commStr, settingsStr, _outCommLimitStr and _payMethodName, then do the same with nulls and check that none of the four appears. Reading back a document that uses those names should fill the matching properties, which guards against a mistyped Name that a plain round trip would never notice.

@@ -27,14 +27,6 @@
         /// absent read back alike.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        private string commStr; 
-        [DataMember(EmitDefaultValue = false)]
-        private string settingsStr;
-        [DataMember(EmitDefaultValue = false)]
-        private string _outCommLimitStr;
-        [DataMember(EmitDefaultValue = false)]
-        private string _payMethodName;
-        [DataMember(EmitDefaultValue = false)]
         private bool serviceActive;
         [DataMember(EmitDefaultValue = false)]
         private bool serviceNotBlocked;
@@ -65,13 +57,13 @@
             OutProfileName = profile.ProfileName;
             this.serviceId = serviceId;
             this.serviceName = serviceName;
-            this.commStr = commStr;
+            this.CommStr = commStr;
             this.serviceActive = serviceActive;
             this.serviceNotBlocked = serviceNotNotBlocked;
-            this.settingsStr = settingsStr;
+            this.SettingsStr = settingsStr;
             this.settingsParent = settingsParent;
-            this._outCommLimitStr = outCommLimitStr;
-            this._payMethodName = payMethodName;
+            this.OutCommLimitStr = outCommLimitStr;
+            this.PayMethodName = payMethodName;
             this.serviceCategoryName = serviceCategoryName;
             this.groupName = groupName;
             this.MainPriority = mainPriority;
@@ -146,23 +138,18 @@
             set { serviceNotBlocked = value; }
         }
 
-        public string CommStr
-        {
-            get { return commStr; }
-            set { commStr = value; }
-        }
-
-        public string OutCommLimitStr
-        {
-            get { return _outCommLimitStr; }
-            set { _outCommLimitStr = value; }
-        }
-
-        public string PayMethodName
-        {
-            get { return _payMethodName; }
-            set { _payMethodName = value; }
-        }
+        /// <summary>
+        /// CommStr, OutCommLimitStr, PayMethodName and SettingsStr are serialized under their
+        /// explicit Name, which is part of the data contract and must not follow the property name.
+        /// </summary>
+        [DataMember(Name = "commStr", EmitDefaultValue = false)]
+        public string CommStr { get; set; }
+
+        [DataMember(Name = "_outCommLimitStr", EmitDefaultValue = false)]
+        public string OutCommLimitStr { get; set; }
+
+        [DataMember(Name = "_payMethodName", EmitDefaultValue = false)]
+        public string PayMethodName { get; set; }
 
         public int ServiceID
         {
@@ -176,11 +163,8 @@
             set { serviceName = value; }
         }
 
-        public string SettingsStr
-        {
-            get { return settingsStr; }
-            set { settingsStr = value; }
-        }
+        [DataMember(Name = "settingsStr", EmitDefaultValue = false)]
+        public string SettingsStr { get; set; }
         /// <summary>
         /// MainPriority, GroupPriority and NewPriority are filled from the constructor arguments.
         /// </summary>
